Hero levels only work today when the selected level has a complete entry of its own. A hero levelled past the last configured entry drops back to the base asset and the default health, so levelling up can make it weaker. A level that leaves its asset id empty or its health at zero passes those blanks into the game, and a negative level other than -1 fails outright. Levels past the end should count as the last one, blanks should be filled from the nearest lower level before the defaults, and any negative level should mean no level.

The hero level from the selection decides two things in the player data: the asset id and the initial health. Both GetHeroAssetId and GetHeroHealth read selectionData.HeroLevel, ask ShouldUseLevelConfig whether that level can be used, and then either index hero.levels directly or return a default. The default is hero.AssetId for the asset and the InitialHealth already in the parameters for the health. So there are only two outcomes: the exact entry, taken as it stands, or no level at all.

The first weakness is at the top end. ShouldUseLevelConfig demands that hero.levels.Count is greater than heroLevel, so a level equal to the count already fails. Its own comment says so: with three levels, level 3 falls back to the hero's defaults. For a progression system that is the wrong direction. A hero that has outgrown its table should keep the best entry it reached, not lose everything the table gave it.

The second weakness is that an entry is trusted completely once it exists. If a level only raises health and leaves AssetId empty, GetHeroAssetId returns that empty value and never looks at hero.AssetId. If a level only changes the look and leaves Health at zero, GetHeroHealth returns zero, and that overwrites a perfectly good InitialHealth. Whoever writes the hero config therefore has to repeat every value in every level, and one forgotten field produces a hero with no asset or no health.

The third one is small but sits in the same condition. Only -1 is treated as no level. A value of -2 passes the inequality, and any count is greater than -2, so with a levels list present the code goes on to index it with -2 and throws. Nothing in these lines gives such a value a meaning, so reading every negative as no level is the natural extension of what -1 already says.

Take a hero with AssetId "fox" and three levels. Their asset ids are "fox_a", an empty string and "fox_c", their healths are 30, 0 and 40, and the parameters start with an InitialHealth of 20. At present, level 1 gives an empty asset id and a health of 0, and level 3 gives "fox" and 20, although level 2 gives "fox_c" and 40. With the new behaviour level 1 gives "fox_a" and 30, level 3 gives "fox_c" and 40, and level 2 is the same as before. Level -1 still gives "fox" and 20.

I split the work into two questions that ShouldUseLevelConfig currently mixes. The first is which level applies, and GetEffectiveHeroLevel answers it once, in CreatePlayerData, by turning the selected level into either a valid index or NoHeroLevel. The second is which value that level provides, and the two getters answer it by walking down from that index. Because the level is resolved in one place, the asset and the health can never disagree about which level the hero is on.

The obvious smaller step would be to keep ShouldUseLevelConfig and clamp the index inside each getter. That would put the same clamping code in two methods and still leave the empty-field problem unsolved. Another option is to reject a level beyond the table with an exception. I decide against that because the present code clearly chooses to carry on with something playable, and a player's level outrunning the configured table is probably an ordinary situation after a config change, not a programming error.

Blank fields could also fall straight back to the hero's defaults. That is simpler, but it brings back the drop I want to remove: in the example, level 1 would have 20 health after level 0 had 30. Taking the nearest lower level that sets the field means an entry only has to state what changes at that level. Each field is looked up independently, so a level may take its asset from one lower entry and keep its own health.

For the asset id, not set means null or empty. For health, it means zero or below. A starting health of zero is not something I can see a config author wanting on purpose, and a field left out of the config probably arrives as zero anyway. If no level from the effective one downwards sets the field, the old defaults apply, so a hero whose levels only carry health still shows hero.AssetId.

The boundaries work out without special cases. The last level is hero.levels.Count minus one, so an empty list gives -1, which is exactly NoHeroLevel. Any level of zero or more is above that and resolves to it, and both loops then run zero times and return the defaults. That matches today's result, where a count of zero is never greater than a non-negative level. A null list is handled before the count is read, as the existing condition also does.

Nothing changes in how the factory is called. LocalGameInitializerService builds both the player's and the opponent's data through CreatePlayerData, so the rule applies to both sides of a local game, which is what I want. An opponent selected with a level past its hero's table becomes stronger than it is now. The finished data also goes to the difficulty service, which may adjust the same health; whether its tuning assumes the old fallback values still has to be checked.

The order inside CreatePlayerData matters a little. The parameters are cloned before the health is worked out, so the InitialHealth passed in as the default is still the configured one, and the level result is written to the clone, not to the shared config. I keep that order and only put the level resolution in front of the two lookups. The comments need care too: the one that describes level 3 falling back to the hero's defaults becomes false and has to describe the new rule, and the header should state it as well.

A test should pin the table above: levels 0 to 3 for the three-entry hero, with both asset id and health asserted together. It should also cover a level far beyond the end, such as 10, and the values -1 and -2, which should give identical results. An empty list and a null list with level 0 should both give the hero's asset and the parameters' health.

Two further cases guard the independent lookup. One is a level that sets health but not the asset, to show that its own health survives while the asset comes from below. The other is a first level with both fields blank, to show that the walk ends at the defaults and not at an empty string or zero. Since the getters are private, all of this goes through the public CreatePlayerData, which is also the result the game actually uses.

@@ -5,6 +5,11 @@
  * empty. The player parameters are then adjusted for hero level and the mulligan setting, and the
  * result is passed to DynamicDifficultyService.ModifyPlayerData. That result is null when the deck
  * or the hero could not be found.
+ *
+ * A hero level above the last configured one counts as the last one, and a negative level counts
+ * as no level. A level that leaves its asset id empty, or its health at zero or below, takes that
+ * value from the nearest lower level that sets it. When no level sets it, the hero's asset id or
+ * the InitialHealth from the player parameters is used.
  */
 namespace BravoNor.Core.Utilities
 {
@@ -15,6 +20,10 @@
 
     public class PlayerInitializationDataFactory
     {
+        // Marks that no level config applies. It lies one below the first index of hero.levels, so
+        // a walk down through the levels ends here.
+        private const int NoHeroLevel = -1;
+
         [Inject]
         public DeckDataService DeckDataService
         {
@@ -87,8 +96,10 @@
             result.Parameters = parameters.Clone();
             result.PlayerId = selectionData.PlayerId;
             result.HeroId = hero.Guid;
-            result.HeroAssetId = this.GetHeroAssetId(hero, selectionData);
-            result.Parameters.InitialHealth = this.GetHeroHealth(hero, selectionData, result.Parameters.InitialHealth);
+            // The level is resolved once, so that asset and health always start from the same level.
+            var heroLevel = GetEffectiveHeroLevel(hero, selectionData.HeroLevel);
+            result.HeroAssetId = this.GetHeroAssetId(hero, heroLevel);
+            result.Parameters.InitialHealth = this.GetHeroHealth(hero, heroLevel, result.Parameters.InitialHealth);
             // Mulligan stays on only if the parameters allow it and the selection's CanMulligan is
             // true; true with false gives false.
             result.Parameters.MulliganAtStartOfGame = result.Parameters.MulliganAtStartOfGame && selectionData.CanMulligan;
@@ -106,33 +117,50 @@
                  deckData.SuperpowerOverrideCardIds : hero.SuperpowerCardIds);
         }
 
-        private string GetHeroAssetId(HeroConfig hero, PlayerSelectionData selectionData)
+        private string GetHeroAssetId(HeroConfig hero, int effectiveLevel)
         {
-            var heroLevel = selectionData.HeroLevel;
-            if (ShouldUseLevelConfig(hero, heroLevel))
+            // A level without an asset id keeps the look of the nearest lower level that has one.
+            for (var level = effectiveLevel; level > NoHeroLevel; level--)
             {
-                return hero.levels[heroLevel].AssetId;
+                var assetId = hero.levels[level].AssetId;
+                if (!string.IsNullOrEmpty(assetId))
+                {
+                    return assetId;
+                }
             }
 
             return hero.AssetId;
         }
         
-        private int GetHeroHealth(HeroConfig hero, PlayerSelectionData selectionData, int defaultHealth)
+        private int GetHeroHealth(HeroConfig hero, int effectiveLevel, int defaultHealth)
         {
-            var heroLevel = selectionData.HeroLevel;
-            if (ShouldUseLevelConfig(hero, heroLevel))
+            // A health of zero or below counts as not set, and the nearest lower level that sets
+            // one is used instead.
+            for (var level = effectiveLevel; level > NoHeroLevel; level--)
             {
-                return hero.levels[heroLevel].Health;
+                var health = hero.levels[level].Health;
+                if (health > 0)
+                {
+                    return health;
+                }
             }
-            // Without a level config, the InitialHealth from the parameters is kept.
+
+            // When no level sets a health, the InitialHealth from the parameters is kept.
             return defaultHealth;
         }
 
-        private static bool ShouldUseLevelConfig(HeroConfig hero, int heroLevel)
+        private static int GetEffectiveHeroLevel(HeroConfig hero, int heroLevel)
         {
-            // A HeroLevel of -1 means no level is used. Example: with 3 levels, level 2 reads
-            // levels[2], while level 3 falls back to the hero's defaults.
-            return heroLevel != -1 && hero.levels != null && hero.levels.Count > heroLevel;
+            // A HeroLevel of -1, or any other negative value, means no level is used.
+            if (heroLevel < 0 || hero.levels == null)
+            {
+                return NoHeroLevel;
+            }
+
+            // Example: with 3 levels, level 2 starts at levels[2], and so do level 3 and above.
+            // An empty list has a last level of -1, which equals NoHeroLevel.
+            var lastLevel = hero.levels.Count - 1;
+            return heroLevel > lastLevel ? lastLevel : heroLevel;
         }
     }
 }
